Questioning a person only works when the file number is typed exactly as the code spells it. A leading zero ("0102") or a stray space before or after the number matches nothing, and since an unknown number does nothing, the player gets no dialogue and no hint about why. Matching should ignore surrounding whitespace and leading zeros, so these inputs open the same file as the plain number. Everything else should stay as it is: which panel opens, every stage counter update, and what the text field shows. Unknown numbers should still open nothing.

Today `Update` copies `NumObj.text` into the public `Num` every frame, and `DOPROS_RESULT` runs a long row of independent `if (Num == "…")` tests. Each test is an exact string comparison. The doc comment on `Num` says so plainly: "0102" or a trailing space matches nothing. The class header adds that an unknown number does nothing. Together these mean a player who types " 104" or "0104" sees no dialogue at all. An input field makes both slips easy, and a file number written with a leading zero is a natural way to type it. That is a gap in the one job this class has, which is turning what was typed into a dialogue.

The cause is that the typed text is compared raw. The fix belongs in one spot: derive a key from `Num` once per call, then compare only that key. The rule is narrow on purpose. Drop surrounding whitespace with `Trim()`, then drop leading zeros with `TrimStart('0')`. One case needs care. If the input is nothing but zeros, the stripped string is empty. In that case I return the trimmed text itself, so "000" stays "000" and falls through to nothing rather than becoming an empty key. No number here is empty or zero, so this case opens nothing either way, but it keeps the key honest. Anything else, such as "1 02" or letters mixed in, passes through unchanged and still matches nothing. I also return an empty key when `Num` is null. Before `Update` has run, today's `==` tests are simply false and nothing throws, and calling `Trim` on null must not change that.

I considered parsing the text as an integer and comparing numbers. `int.TryParse` would also swallow whitespace and leading zeros. But it accepts a sign, so "+102" would open a file, and it depends on number style and culture settings. All the keys here are strings, and "307" is an alias of "108", which reads more clearly as string labels. A string rule that does exactly two things is easier to reason about and to test.

I also considered writing the normalized value back into `Num` or into `NumObj.text`. Both are wrong. `Update` overwrites `Num` on the next frame anyway. `Num` is a public field that tests and the inspector may set or read. And one caller probably reads `NumObj` back after a lookup and expects exactly what was typed, for example "999" after an unknown number. So the key is computed locally and neither field is touched.

Once there is a single key, the row of separate `if`s is the awkward part. The doc comment on `DOPROS_RESULT` has to argue that at most one block runs because `Num` holds one value. A `switch` on the key makes that a property of the structure. Exactly one case section runs. A duplicated number becomes a compile error instead of two panels opening. The Goshokov alias becomes two labels, `case "108":` and `case "307":`, sharing one section instead of an `||` test. I also add a `default` that breaks, with a comment saying an unknown number opens nothing. That keeps the old behaviour and states it where the numbers are.

The rewrite changes the framing of each branch and nothing inside it. Every staged person keeps their if/else chain on the counters exactly as written. That covers `BurovANOpros` picking among the five Burov panels and raising `KulakovOpros` to 1 or setting it to 4. It covers `KulakovOpros` picking among the five Kulakov panels and setting `BurovANOpros` and `MishinaOpros`. It covers `MishinaOpros` and `Goshokov`. The side effects of 114, 115 and 118 stay as they are: `KulakovOpoznan` set to 1, `BurovANOpros` raised to at least 1, `KulakovOpros` raised to at least 2, `Goshokov` set to 1. Likewise the panel lists for 117 and the single panels for the other numbers. To keep those bodies byte for byte, the case labels sit at the same depth as the old `if` lines and the bodies keep their current indentation. Each old closing brace becomes a `break;`.

I keep the calls `Score.GetComponent<Score>()` exactly as they stand. Reworking how the Score component is reached is a different concern from matching the typed number. Mixing it in would make the change harder to check against the present behaviour.

Example one: `Num` is " 0102" and `BurovANOpros` is 0. At present every comparison is false and nothing happens. With the new lines, `Trim()` gives "0102", `TrimStart('0')` gives "102", and the "102" case runs. The counter is 0, so `OprosBurovAN` becomes active, just as if "102" had been typed.

Example two: `Num` is "307 " and `Goshokov` is 1. At present neither "108" nor "307" equals it, so no panel opens. With the new lines the key is "307", the shared section runs, and `OprosGoshokov2` opens. For plain input the two paths agree exactly. "104" with `KulakovOpros` at 3 still opens `OprosKulakov4` and sets `BurovANOpros` to 3 and `MishinaOpros` to 1, because "104" trims and strips to itself.

Some edge cases are worth naming. Zeros inside or at the end, as in "110" or "120", are untouched because only leading zeros are stripped. "0" alone and "000" return their trimmed text and open nothing. Whitespace inside the number still blocks a match, and that is intended. Trailing newlines or tabs from a multi-line field are covered, since `Trim()` with no arguments removes all leading and trailing whitespace. A counter outside the handled range still opens nothing inside a staged case. The inner chains are unchanged, so the comment in the 102 section about counters outside 0 to 4 stays true.

Three comments become false and must be mended. The class header says `DOPROS_RESULT` compares the copy with fixed numbers; it should say the copy is trimmed and stripped of leading zeros first. The summary on `Num` claims matching is exact and that "0102" matches nothing; that is no longer so. The summary on `DOPROS_RESULT` talks about separate `if`s; it should describe the single switch on the normalized `Num`, while keeping the point that a counter written in one case is only seen on a later call. The comment in the Goshokov section about 108 and 307 stays accurate as written.

Nothing public changes name or type. `Num`, `NumObj`, all the panel fields and `DOPROS_RESULT` stay as they are, so scene wiring and UI button bindings keep working. The new normalizing helper is private to the class. The only difference a caller can notice is that padded or zero-prefixed numbers now open their file.

Tests should pin down that " 102", "0102" and "102 " open the same Burov panel as "102" at counter 0. They should check that "0307" opens the Goshokov dialogue, and that "000", "" and "1 02" open nothing and leave every counter unchanged. Existing stage chains such as 114, then 102, then 104 should still produce `OprosBurovAN2` and then `OprosKulakov2`. Another test should confirm that `NumObj` still reads back exactly what was typed after an unknown number like "999". A null `Num` should be checked as well: `DOPROS_RESULT` should do nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the questioning dialogue for the file number typed into a text field. Where one person has
  * several dialogue panels, the choice depends on stage counters in the shared Score. Update copies
- * the text into Num every frame, and DOPROS_RESULT, called from the UI, compares that copy with
- * fixed numbers and activates the matching panel. Some branches also advance other people's
+ * the text into Num every frame, and DOPROS_RESULT, called from the UI, trims that copy, drops its
+ * leading zeros, compares the result with fixed numbers and activates the matching panel. Some
+ * branches also advance other people's
  * counters, so the order in which the player questions people decides which later dialogues open.
  * An unknown number does nothing.
  */
@@ -12,7 +13,9 @@
 public class dopros : MonoBehaviour {
 
 	/// <summary>
-	/// Matching is an exact string comparison, so "0102" or a trailing space matches nothing.
+	/// Surrounding whitespace and leading zeros are ignored when matching, so " 0102 " opens the same
+	/// file as "102"; any other difference, such as a space inside the number, still matches nothing.
+	/// The field itself always keeps the text exactly as typed.
 	/// </summary>
 	public string Num;
 
@@ -73,15 +76,34 @@
 		Num = NumObj.text;
 	}
 
-
-	/// <summary>
-	/// Each number is a separate if, but Num holds one value, so at most one block runs per call,
-	/// and a counter written in one block is only seen on a later call.
+	/// <summary>
+	/// Turns the typed text into the key the cases in DOPROS_RESULT compare with: surrounding
+	/// whitespace is dropped and so are leading zeros. Text made only of zeros keeps its zeros, and
+	/// a null Num gives an empty key, so neither can match a file.
+	/// </summary>
+	string NormalizedNum () {
+		if (Num == null) {
+			return "";
+		}
+		string key = Num.Trim ();
+		string stripped = key.TrimStart ('0');
+		if (stripped.Length == 0) {
+			return key;
+		}
+		return stripped;
+	}
+
+
+	/// <summary>
+	/// Each number is one case of a single switch on the normalized Num, so at most one case runs
+	/// per call, and a counter written in one case is only seen on a later call.
 	/// </summary>
 	public void DOPROS_RESULT () {
 
+		switch (NormalizedNum ()) {
+
 		//БУРОВ А.Н.
-		if (Num == "102"){
+		case "102":
 			// Example chain: 114 raises BurovANOpros to 1; 102 then shows the second dialogue and
 			// raises KulakovOpros to 1; 104 then shows OprosKulakov2. A counter outside 0 to 4 shows
 			// no panel.
@@ -104,15 +126,15 @@
 				OprosBurovAN5.SetActive (true);
 				Score.GetComponent<Score>().KulakovOpros = 4;
 			}
-		}
+			break;
 
 		//БУРОВ Н.П.
-		if (Num == "103") {
+		case "103":
 			OprosBurovNP.SetActive (true);
-		}
+			break;
 
 		//КУЛАКОВ С.В.
-		if (Num == "104") {
+		case "104":
 			// KulakovOpros reaches 2 from 115, 3 from the search in obisk, and 4 from the knife
 			// test in expert or from stage 4 of 102; each stage here pushes BurovANOpros along,
 			// and stage 3 also opens the second 106 dialogue through MishinaOpros.
@@ -135,41 +157,41 @@
 				OprosKulakov5.SetActive (true);
 				Score.GetComponent<Score>().BurovANOpros = 4;
 			}
-		}
+			break;
 
 		//КОСТИНА Е.П.
-		if (Num == "105") {
+		case "105":
 			OprosKostina.SetActive (true);
-		}	
+			break;
 
 		//МИШИНА Т.А.
-		if (Num == "106") {
+		case "106":
 			if (Score.GetComponent<Score>().MishinaOpros == 0) {
 				OprosMishina.SetActive (true);
 			}
 			else if (Score.GetComponent<Score>().MishinaOpros == 1) {
 				OprosMishina2.SetActive (true);
 			}
-		}
+			break;
 
 		//МИШИНА М.Е.
-		if (Num == "107"){
+		case "107":
 			OprosMishinaOLD.SetActive (true);
-		}
+			break;
 
 		//ПАНКОВ М.А.
-		if (Num == "110"){
+		case "110":
 			OprosPankov.SetActive (true);
-		}
-
+			break;
 
 		//КОЗЛОВА О.П.
-		if (Num == "109"){
+		case "109":
 			OprosKozlova.SetActive (true);
-		}
+			break;
 
 		//ГОШОКОВ А.А.
-		if (Num == "108" || Num == "307"){
+		case "108":
+		case "307":
 			// Both 108 and 307 open this person; only the 118 branch sets the Goshokov counter to
 			// 1, which swaps in the second dialogue.
 			if (Score.GetComponent<Score>().Goshokov == 1) {
@@ -178,67 +200,72 @@
 			else if (Score.GetComponent<Score>().Goshokov == 0) {
 				OprosGoshokov.SetActive (true);
 			}
-		}
+			break;
 
 		//СКОБЛИКОВА Н.Е.
-		if (Num == "111"){
+		case "111":
 			OprosScoblikova.SetActive (true);
-		}	
+			break;
 
 		//УРКОВ Д.В.
-		if (Num == "112"){
+		case "112":
 			OprosUrkov.SetActive (true);
-		}	
+			break;
 
 		//УРКОВА И.А.
-		if (Num == "113") {
+		case "113":
 			OprosUrkova.SetActive (true);
-		}	
+			break;
 
 		//ЯКУШЕВ Л.И.
-		if (Num == "114") {
+		case "114":
 			OprosYakushev.SetActive (true);
 			Score.GetComponent<Score>().KulakovOpoznan = 1;
 			if (Score.GetComponent<Score>().BurovANOpros < 1) {
 				Score.GetComponent<Score>().BurovANOpros = 1;
 			}
-		}
+			break;
 
 		//КЛИМОВ П.А.
-		if (Num == "115") {
+		case "115":
 			Klimov.SetActive (true);
 			if (Score.GetComponent<Score>().KulakovOpros < 2) {
 				Score.GetComponent<Score>().KulakovOpros = 2;
 			}
-		}
+			break;
 
 		//СОМОВА Р.Я.
-		if (Num == "118") {
+		case "118":
 			OprosSomova.SetActive (true);
 			Score.GetComponent<Score>().Goshokov = 1;
-		}
+			break;
 
 		//КОЛЬЦОВ Г.Н.
-		if (Num == "119") {
+		case "119":
 			OprosKolcov.SetActive (true);
-		}
+			break;
 
 		//СИДОРЕНКО Н.В.
-		if (Num == "120") {
+		case "120":
 			OprosTaxi.SetActive (true);
-		}
+			break;
 
 		//ЖАРОВ К.И.
-		if (Num == "121") {
+		case "121":
 			OprosLombard.SetActive (true);
-		}
+			break;
 
 		//ЧЕРНОВА И.А.
-		if (Num == "117") {
+		case "117":
 			OprosChernova.SetActive (true);
 			Chernova2.SetActive (true);
 			Chernova3.SetActive (true);
 			Chernova4.SetActive (true);
+			break;
+
+		// An unknown number opens nothing and changes no counter.
+		default:
+			break;
 		}
 	}
 }
